Headers and footers can carry the Excel formatting codes &H for shadowed text and &O for outlined text, but our HTML output has no notion of either. Text marked that way comes out looking like ordinary text, while bold, italic, subscript and the rest survive, so an exported page loses formatting the sheet's author chose. Both codes should switch their effect on and off for the text that follows, combine with each other and with the existing formats, and keep the text's colour. Headers and footers that use neither code must give the same HTML as today.

The header and footer scanner turns most formatting letters into a flip of one flag on a MessageHeader value, and LiftExpression reads those flags to build the CSS for the next run of text. The cases around subscript and superscript show the pattern: B, I, Y and X each change the state, step past the letter and continue. H and O have no flag in MessageHeader and nothing in LiftExpression that could express them. The letters are probably skipped as unknown codes, so the text survives but the effect is lost.

The gap is therefore in the state as much as in the scanning. I need two more booleans, ShadowText and OutlineText, both false in the state TestHsla creates, two cases that flip them, and CSS for each. TestHsla fills its struct field by field from an unassigned local, so the compiler insists that the new fields are set there too. Other code in the program also creates a MessageHeader with the parameterless constructor; if that is this struct, it gets false for both, which is the same default.

I considered writing the CSS straight into the output when the code is met, the way the G case appends its image text. That would be wrong here: an effect applies to a run and has to live in the same style string as bold or colour, so that it ends when the code appears again. Keeping it in the state gives me that for free. The CSS goes into a small helper, AppendTextEffects, called right after the vertical-align lines, because the outline needs two declarations and an explanation that would clutter LiftExpression.

For shadow I use text-shadow with a small grey offset. For outline, CSS has no font property that does the job; the outline property draws a box around the element, which is a different thing. The closest match is a transparent fill with a one pixel stroke, through -webkit-text-fill-color and -webkit-text-stroke, which current browsers accept despite the prefix. Since I give the stroke no colour, it uses the element's own text colour, so a coloured run keeps its colour in the outline. I leave the color property alone: making that transparent would hide the stroke as well, and would leave invisible text wherever the stroke is not supported. A browser that knows neither declaration just shows plain text.

Take the text &HTitle. Today no flag changes, so the run Title adds nothing to the CSS and is styled like any plain text. With the new case ShadowText is true when Title is written, and its style is text-shadow:1px 1px 2px gray; on its own. Now take &B&OKey&Oend. Today both Key and end carry font-weight:bold; and nothing more. Afterwards Key carries font-weight:bold;-webkit-text-fill-color:transparent;-webkit-text-stroke:1px; and end goes back to font-weight:bold; because the second O clears the flag.

Shadow and outline do not exclude each other. Subscript and superscript do, which is why Y and X each clear the other flag, but a letter can be hollow and cast a shadow at once, so H and O touch only their own flag. I accept capitals only, as Y and X do; B and I also take lower case, but widening that for the new codes would change what &h and &o give today for no stated need.

The visible consequence is limited to text containing &H or &O. With both flags false the helper appends nothing, so the CSS for every other text is built exactly as before. The summary on TestUpdateAll and the list of fields on MessageHeader should mention the new codes, since both describe what the scanner and the state handle.

A test should pin down each code alone, a pair that switches the effect off again, both codes together, and outline combined with bold. One with a colour is worth having too, to confirm that the colour declaration still appears beside the stroke. I would also compare a header without either code against its present HTML, and check by eye how an underline looks on outlined text, because browsers may choose the line's colour differently when the fill is transparent.

@@ -53,6 +53,8 @@
 			if (FStartIndex.Visuals) FinalContent.Append("vertical-align:sub;");
 			if (FStartIndex.Uimanager) FinalContent.Append("vertical-align:super;");
 
+			AppendTextEffects(FinalContent, FStartIndex);
+
 			// The default size of 10 points is left out, so text at the default size gets no
 			// font-size.
 			if (FStartIndex.Pseudo != MessageHeader.ThisProxy) FinalContent.Append("font-size:" + FStartIndex.Pseudo.ToString(CultureInfo.InvariantCulture) + "pt;");
@@ -119,6 +121,24 @@
 			GatewayAddress.Append(THtmlEntities.EncodeAsHtml(ParentObject, EmsField, Number));
 		}
 
+		/// <summary>
+		/// Adds the CSS for the shadow and outline effects. They are independent, so a run can have
+		/// both; with neither set, nothing is added.
+		/// </summary>
+		private static void AppendTextEffects(StringBuilder Css, MessageHeader FontState)
+		{
+			if (FontState.ShadowText) Css.Append("text-shadow:1px 1px 2px gray;");
+
+			if (FontState.OutlineText)
+			{
+				// Only the fill is made transparent, not the color property: the stroke has no
+				// color of its own and takes the text color, so colored runs keep their color.
+				// Browsers that know neither declaration show normal text.
+				Css.Append("-webkit-text-fill-color:transparent;");
+				Css.Append("-webkit-text-stroke:1px;");
+			}
+		}
+
 		private static string MakeSafeValue(StringBuilder AllowEditing, string FormArguments)
 		{
 			// A non-empty current style means a span is still open, and it must be closed before
@@ -131,7 +151,8 @@
 		/// <summary>
 		/// Returns HTML for header or footer text. Decimal replaces each &amp;G image,
 		/// PreviousDirtyValue and Available fill &amp;P and &amp;N, and Hangul, when not null, may
-		/// rewrite font names.
+		/// rewrite font names. &amp;H and &amp;O switch shadow and outline on and off for the text
+		/// after them.
 		/// </summary>
 		internal static string TestUpdateAll(ExcelFile Fdisk, string InvalidAddr, string Decimal, int PreviousDirtyValue, int Available, THtmlVersion iHEnabled, Encoding HasMask, IHtmlFontEvent Hangul)
 		{
@@ -183,6 +204,9 @@
 						case 'I': case 'i': ovvRWav.VS2010Solution = !ovvRWav.VS2010Solution; RatingCount++; continue;
 						case 'Y': ovvRWav.Visuals = !ovvRWav.Visuals; ovvRWav.Uimanager = false; RatingCount++; continue;
 						case 'X': ovvRWav.Uimanager = !ovvRWav.Uimanager; ovvRWav.Visuals = false; RatingCount++; continue;
+						// Shadow and outline can be combined, so neither clears the other.
+						case 'H': ovvRWav.ShadowText = !ovvRWav.ShadowText; RatingCount++; continue; //Shadow
+						case 'O': ovvRWav.OutlineText = !ovvRWav.OutlineText; RatingCount++; continue; //Outline
 						case 'G': //Image. Can not support.
 							if (Decimal != null) StatusControl.Append(Decimal);
 							RatingCount++; continue;
@@ -320,8 +344,8 @@
 	/// <summary>
 	/// Font state toggled by header and footer codes: BlobIndex single underline, QueryFailure
 	/// double underline, AllowableChars strikethrough, VS2010Project bold, VS2010Solution italic,
-	/// Visuals subscript, Uimanager superscript, Pseudo size in points, GradientOutput color and
-	/// DetailKey font family.
+	/// Visuals subscript, Uimanager superscript, ShadowText shadow, OutlineText hollow letters,
+	/// Pseudo size in points, GradientOutput color and DetailKey font family.
 	/// </summary>
 	internal struct MessageHeader
 	{
@@ -337,6 +361,8 @@
 		internal bool VS2010Solution;
 		internal bool VS2010Project;
 		internal bool AllowableChars;
+		internal bool ShadowText;
+		internal bool OutlineText;
 		internal int Pseudo;
 		internal TExcelColor GradientOutput;
 		internal string DetailKey;
@@ -355,6 +381,8 @@
 			Ret.VS2010Solution = false;
 			Ret.VS2010Project = false;
 			Ret.AllowableChars = false;
+			Ret.ShadowText = false;
+			Ret.OutlineText = false;
 			Ret.Pseudo = ThisProxy;
 			Ret.GradientOutput = TExcelColor.Automatic;
 			Ret.DetailKey = string.Empty;
